Particles do not move the same way at every frame rate. A particle of type -1 closes a tenth of its gap and takes a fresh jitter on every call to move, so it snaps home on a fast machine, dawdles on a slow one and keeps twitching while game time stands still. The damping of types 1 to 3 also shifts with frame length. We want every type to follow the same motion and fade over a given stretch of game time at any frame rate, to look smooth on fast displays, and to hold still when game time stops. A 60 frames per second feel is the reference, and callers should keep working unchanged.

The worst case is type -1. Its branch in move sets x to x plus a tenth of the remaining gap plus a jitter between -1 and 1, and does the same for y, with no reference to Time.deltaTime. The comment there admits that the strength of the pull depends on the frame rate. The colour and alpha lines just below it are scaled by Time.deltaTime, so the particle's life runs on game time while its travel runs on the number of calls.

Numbers make this plain. Take a horizontal gap of 80 units, ignore the jitter, and look at a tenth of a second. At 30 frames per second move runs three times and leaves 80 × 0.9³, about 58.3 units. At 120 frames per second it runs twelve times and leaves 80 × 0.9¹², about 22.6. The same effect over the same time ends in quite different places, and the jitter is also sampled four times as often, so the fast machine shows a more nervous particle too.

Stopped time shows the same fault from another side. When Time.deltaTime is 0, the alpha of a type -1 particle no longer changes, but x and y still close a tenth of the gap and still receive jitter. A paused particle therefore crawls home and then shivers there without fading. The drifting types do freeze, because every term of theirs carries Time.deltaTime.

The drifting types are milder but not exact. They multiply the velocity by one minus the damping rate times the frame length, which approximates a continuous decay and gets coarser as frames get longer. With a rate of 2.5, a velocity of 100 and one long frame of 0.1 seconds, leaving the pull out, the velocity drops to 75 and the particle travels 7.5 units. Six frames of a sixtieth of a second leave about 77.5 and travel about 8.6 units. That is a small error, yet it has the same root: the size of the step is whatever the frame happens to be.

One option is to correct each formula separately. The pull could use 0.9 raised to the elapsed time times sixty, the damping could use an exponential, and the jitter would need a square-root scale because independent random kicks add up by variance. That works for the averages, but each random term needs its own argument: the growth, the red fade and the alpha loss all draw one Random.value per frame, so their spread would still vary with frame rate. It also makes the simple lines in this class harder to tune.

I prefer to run the simulation in fixed steps. move adds Time.deltaTime to a pending amount and performs as many whole steps of a sixtieth of a second as fit, carrying the remainder over. The homing formula can then stay literally as it is, because a tenth of the gap per step is now a statement about time. Every random draw also happens once per step, so its spread over a second no longer depends on the display. The choice of sixty is a judgement: it keeps the feel the homing particle has at that common rate, and the task names it as the reference.

With that, the 80-unit gap comes out the same on both machines. A tenth of a second holds six steps, so the simulated gap is 80 × 0.9⁶, about 42.5 units, at 30 as well as at 120 frames per second. Floating-point rounding may push the sixth step into the next frame, but the remainder is kept, so nothing is lost or counted twice. The long frame of 0.1 seconds gives a drifting particle those same six small steps, hence about 77.5 of its velocity and not 75.

Fixed steps alone would introduce a visual fault. At 120 frames per second roughly every other frame would perform no step, and the sprite would stand still and then hop. So the particle has to remember where it was before its latest step, and draw has to blend from there to the current state by the fraction of a step that is pending. The position, the drawn size and the rotation all need this, since all three feed the transform. I leave colour and alpha unblended, because their change within one sixtieth of a second is at most about 0.017.

The price of blending is that the picture trails the simulation by one step. In the homing example, after exactly six steps with nothing pending, draw shows the state after five, about 47.2 units from home. For smoke and flame sprites I consider that invisible. Drawing ahead by extrapolation would avoid the delay, but it would overshoot with the jitter and then jump back, which is worse. The public x and y keep holding the newest simulated position; whether anything besides the emitter reads them still has to be checked.

The constructor matters here as well. If the remembered state started at zero, a new particle would streak in from the origin on its first drawn frame. It therefore has to be recorded once all the type branches have set their values. A particle drawn before its first move then appears exactly at its starting place, because both ends of the blend are equal.

Alpha is also the life signal. Emitter compares the result of move with 0.0f, so the return value must remain the current alpha. A frame too short for a step simply returns the unchanged alpha, which cannot be mistaken for death while it is above zero. The loop also has to stop as soon as alpha reaches zero. That skips pointless work for a particle about to be discarded, and it bounds the work after a stall in practice, since a particle fades out after a limited number of steps. Any leftover pending time in that case is harmless, because Mathf.Lerp clamps its fraction.

While doing this I want one drifting path and not two. The branch for types 1 and 3 and the branch for type 2 perform the same damping, pull, growth and spin; they differ only in the alpha loss, where types 1 and 3 apply a factor of 0.5. Converting both copies would leave two places in which the step length must agree. Folding type 2 into the shared branch with its own fade factor of 1 keeps its average loss at half an alpha unit per second and the others at a quarter. The order of the random draws is the same in both branches, so nothing is disturbed there.

The comments need care, because several describe time per frame. The damping note uses a frame of 0.02 seconds to arrive at 95%; per step of a sixtieth, a rate of 2.5 keeps about 96%. The homing note must stop saying that the pull depends on the frame rate, and the opening summary should say that move works in fixed steps and that draw renders between them.

For a test, I would seed UnityEngine.Random identically, run a type -1 particle through the same span of game time with Time.captureFramerate at 30 and then at 120, and require matching x, y and alpha after equal numbers of steps. The same check suits type 2, which pins the merged branch. Two smaller cases are worth having: with Time.timeScale at 0 repeated calls to move must leave x, y and alpha untouched, and a particle moved until its alpha runs out must return exactly 0. Smoothness at high refresh rates is best judged by eye.

@@ -1,13 +1,20 @@
 /*
  * Simulates and draws one sprite particle. The constructor picks colour, size, velocity and spin
- * by type, move advances the particle one frame and returns its alpha, and draw renders it with
- * additive blending. Types 1, 2 and 3 drift under damping and a constant +y pull while fading out.
+ * by type, move advances the particle by the frame's time in fixed steps and returns its alpha,
+ * and draw renders it between its last two steps with additive blending. Types 1, 2 and 3 drift
+ * under damping and a constant +y pull while fading out.
  * Type -1 starts around its given point and is pulled back toward it.
  */
 using UnityEngine;
 
 public class Particle
 {
+    /// <summary>
+    /// Length of one simulation step in seconds. All motion and fading is tuned per step, so it
+    /// does not depend on the frame rate.
+    /// </summary>
+    private const float STEP_TIME = 1.0f / 60.0f;
+
     public int type;
     public float x;
     public float y;
@@ -24,6 +31,15 @@
     public float angle;
     public Vector2 destination;
 
+    // Game time that has passed but does not fill a whole step yet.
+    private float pendingTime;
+
+    // The state before the latest step. draw blends from here to the current state.
+    private float previousX;
+    private float previousY;
+    private float previousSize;
+    private float previousRot;
+
 
     public Particle(int _x, int _y, int _type)
     {
@@ -99,17 +115,25 @@
             scale = 1.0f;
             rot = 0.0f;
         }
+
+        // Without this, the first frames would blend in from the origin.
+        rememberStep();
     }
 
     public void draw()
     {
+        // The picture trails the simulation by one step, which keeps it smooth when frames and
+        // steps do not line up.
+        float blend = pendingTime / STEP_TIME;
+        float size = Mathf.Lerp(previousSize, radius * scale, blend);
+
         OpenGLUtils.blendModeAdditive(rgba[0], rgba[1], rgba[2], rgba[3]);
         OpenGLUtils.push();
-        OpenGLUtils.translate(x, y, 0);
+        OpenGLUtils.translate(Mathf.Lerp(previousX, x, blend), Mathf.Lerp(previousY, y, blend), 0);
         // The x and y scale is uniform, so the order of scale and rotate here does not change the
         // result.
-        OpenGLUtils.scale(radius * scale, radius * scale, 1);
-        OpenGLUtils.rotate(rot, 0, 0, 1);
+        OpenGLUtils.scale(size, size, 1);
+        OpenGLUtils.rotate(Mathf.Lerp(previousRot, rot, blend), 0, 0, 1);
 
         if (type == 2)
         {
@@ -125,70 +149,70 @@
 
     public float move()
     {
-        if (type == 1 || type == 3)
+        pendingTime += Time.deltaTime;
+
+        // A short frame may run no step at all and a long one several. A faded particle needs no
+        // further steps.
+        while (pendingTime >= STEP_TIME && rgba[3] > 0)
+        {
+            pendingTime -= STEP_TIME;
+            rememberStep();
+            step();
+        }
+
+        // Alpha doubles as the particle's life, and 0 tells Emitter to remove it.
+        return rgba[3];
+    }
+
+    private void step()
+    {
+        if (type == 1 || type == 2 || type == 3)
         {
             Vector2 gravity = new Vector2(0, 10 * Global.INTERFACE_SCALE_RATIO);
-            // Each frame keeps (1 - z·dt) of the velocity and then adds the pull. With z = 2.5 and
-            // dt = 0.02, that keeps 95% per frame.
-            direction.x = direction.x * (1.0f - direction.z * Time.deltaTime) + gravity.x * Time.deltaTime;
-            direction.y = direction.y * (1.0f - direction.z * Time.deltaTime) + gravity.y * Time.deltaTime;
+            // Each step keeps (1 - z·STEP_TIME) of the velocity and then adds the pull. With
+            // z = 2.5, that keeps about 96% per step.
+            direction.x = direction.x * (1.0f - direction.z * STEP_TIME) + gravity.x * STEP_TIME;
+            direction.y = direction.y * (1.0f - direction.z * STEP_TIME) + gravity.y * STEP_TIME;
             
-            x += direction.x * Time.deltaTime;
-            y += direction.y * Time.deltaTime;
-
-            radius += Random.value * Time.deltaTime;
-            rgba[0] = Utilities.constrain(rgba[0] - Random.value * Time.deltaTime, 0, 1);
-            // Types 1 and 3 lose on average a quarter of their alpha per second, half the rate of
-            // type 2.
-            rgba[3] = rgba[3] - Random.value * Time.deltaTime * 0.5f;
+            x += direction.x * STEP_TIME;
+            y += direction.y * STEP_TIME;
+
+            radius += Random.value * STEP_TIME;
+            rgba[0] = Utilities.constrain(rgba[0] - Random.value * STEP_TIME, 0, 1);
+            // Types 1 and 3 lose on average 0.25 alpha per second, half the rate of type 2.
+            float fade = type == 2 ? 1.0f : 0.5f;
+            rgba[3] = rgba[3] - Random.value * STEP_TIME * fade;
             if (rgba[3] < 0)
             {
                 rgba[3] = 0;
             }
 
-            scale += Time.deltaTime * 0.25f;
-            rot += Time.deltaTime * 30 * rotDir;
-        }
-
-        if (type == 2)
-        {
-            Vector2 gravity = new Vector2(0, 10 * Global.INTERFACE_SCALE_RATIO);
-            direction.x = direction.x * (1.0f - direction.z * Time.deltaTime) + gravity.x * Time.deltaTime;
-            direction.y = direction.y * (1.0f - direction.z * Time.deltaTime) + gravity.y * Time.deltaTime;
-
-            x += direction.x * Time.deltaTime;
-            y += direction.y * Time.deltaTime;
-
-            radius += Random.value * Time.deltaTime;
-            rgba[0] = Utilities.constrain(rgba[0] - Random.value * Time.deltaTime, 0, 1);
-            rgba[3] = rgba[3] - Random.value * Time.deltaTime;
+            scale += STEP_TIME * 0.25f;
+            rot += STEP_TIME * 30 * rotDir;
+        }
+
+        if (type == -1)
+        {
+            // Each step closes a tenth of the gap plus a jitter in [-1, 1]. Both are amounts per
+            // step, so they have to be tuned again if STEP_TIME changes.
+            x = x + (destination.x - x) / 10 + Random.value * 2 - 1;
+            y = y + (destination.y - y) / 10 + Random.value * 2 - 1;
+
+            rgba[2] = rgba[2] + Random.value * STEP_TIME;
+            rgba[3] = rgba[3] - Random.value * STEP_TIME;
 
             if (rgba[3] < 0)
             {
                 rgba[3] = 0;
             }
-
-            scale += Time.deltaTime * 0.25f;
-            rot += Time.deltaTime * 30 * rotDir;
-        }
-
-        if (type == -1)
-        {
-            // This step is not scaled by deltaTime. Each call closes a tenth of the gap plus a
-            // jitter in [-1, 1], so the strength of the pull depends on the frame rate.
-            x = x + (destination.x - x) / 10 + Random.value * 2 - 1;
-            y = y + (destination.y - y) / 10 + Random.value * 2 - 1;
-
-            rgba[2] = rgba[2] + Random.value * Time.deltaTime;
-            rgba[3] = rgba[3] - Random.value * Time.deltaTime;
-
-            if (rgba[3] < 0)
-            {
-                rgba[3] = 0;
-            }
-        }
-
-        // Alpha doubles as the particle's life, and 0 tells Emitter to remove it.
-        return rgba[3];
+        }
+    }
+
+    private void rememberStep()
+    {
+        previousX = x;
+        previousY = y;
+        previousSize = radius * scale;
+        previousRot = rot;
     }
 }
